The bend cushion held in `LastBendAffinityCushion` is meant to be four grid cells wide, but it is worked out only once, for the default 7 by 7 grid. A caller who picks another `GridSize` still gets 28, and code outside the assembly cannot correct that.

The cushion should follow `GridSize`, and external callers should be able to choose how many cells it spans, with four as the default and negative counts rejected. An empty grid size should give zero. Code that assigns the cushion directly must keep exactly its value until a cell count is chosen afterwards.

`InitializeToDefaults` computes `LastBendAffinityCushion` as `Math.Min(GridSize.Width * 4, GridSize.Height * 4)` and stores the result in an auto-property. The comment beside it admits the consequence: the value is computed once, so changing `GridSize` later does not update it. Since `InitializeToDefaults` sets up a new instance, no caller has a chance to supply a different grid before the multiplication happens. The cushion therefore always starts at 28.

That matters because `GridSize` is a public setting while `LastBendAffinityCushion` is internal. An external caller can change the grid but can neither see nor repair the cushion that was derived from it. The factor of 4 is also a bare literal, so nobody outside the assembly can ask for a wider or narrower cushion in terms of the grid. The two gaps belong together, because both come from storing a finished number instead of the rule that produced it.

Take a caller who sets `GridSize` to 20 by 10. Today the cushion remains 28, which is neither four cells of width nor four cells of height. The same rule applied to the new grid gives 10 * 4, so 40. With the default 7 by 7 grid the rule gives 7 * 4, which is 28, so an untouched instance reads the same value as before.

I keep the rule rather than the result. A public integer, `LastBendAffinityGridCells`, holds the number of cells, and the getter of `LastBendAffinityCushion` works out the distance from the current `GridSize` whenever it is read. If a caller leaves the grid at 7 by 7 and asks for 6 cells, the cushion reads 42, a distance that external code has no means of requesting at present.

The obvious alternative is to give `GridSize` a setter that recomputes the cushion. I decide against it because such a setter would silently overwrite a cushion that somebody assigned on purpose, unless it also tracked that assignment. Once the assignment is tracked, computing on read is simpler, since there is no stored copy that can go stale. Making `LastBendAffinityCushion` itself public is the other option, but it would leave each caller to repeat the multiplication after every grid change.

Direct assignment has to keep working, because the router assigns `Options.LastBendAffinityCushion` itself, using the same four-cell formula. I therefore keep the setter and store its value in a nullable field, `_lastBendAffinityCushionOverride`. While that field holds a value, the getter returns it unchanged. After the router's assignment on a 7 by 7 grid the cushion reads 28, and a later change of `GridSize` alone leaves it at 28, exactly as it does now.

That raises the question of how to leave the fixed state. I let the latest assignment decide: setting `LastBendAffinityGridCells` clears the override, so the cushion follows the grid again. This gives an external caller a way to resize the cushion even on options where it has already been assigned directly. The reverse order also behaves predictably, because a direct assignment made after the cell count takes precedence. I considered treating a directly assigned value that happens to equal the grid-based one as no override at all, but then the meaning of an assignment would depend on a coincidence of numbers.

Computing on read introduces one case that the stored value never had to face. `Size.Empty` in WPF has a width and height of negative infinity, so multiplying it by 4 would yield a cushion of negative infinity. I check `GridSize.IsEmpty` and return zero in that case. Today such a caller would still read 28, so this is a visible difference, but a cushion measured in cells of an empty grid has no better value than zero. An ordinary 0 by 0 size also gives zero, through the multiplication itself. `Size` does not accept negative sides, so no other negative value can come from the grid.

The cell count is the other input that could make the distance negative. The setter throws `ArgumentOutOfRangeException` for anything below zero, and it does so before it touches either field, so a rejected value leaves the options as they were. Zero is allowed and gives a cushion of zero on any finite grid. The check affects only the new property, so no existing caller can run into it.

The formula takes the smaller side first and multiplies afterwards, while the present line multiplies both sides and then takes the smaller product. For a non-negative cell count both forms pick the same side, so the 20 by 10 grid gives 40 either way. Using the shorter side retains the current intent for grids that are not square. The cushion remains a `double`, so a fractional grid such as 2.5 by 3 gives 10 without any rounding.

Several comments need to change along with the behaviour. The one in `InitializeToDefaults` says that a later grid change has no effect, which becomes false. The summary above the internal tuning values says that they take only their defaults unless changed inside the assembly, and the cushion becomes an exception to that. The `GridSize` summary should also mention the dependency, because setting the grid now has an effect that a reader would not expect from the words "Grid size" alone.

Tests should pin the default of 28, the move to 40 on a 20 by 10 grid, and 42 for 6 cells on the default grid. They should also assign the cushion directly, change the grid and expect the assigned value, then set the cell count and expect the grid-based value. `Size.Empty` should read zero, and a count of -1 should throw and leave the earlier cushion intact. Reading `LastBendAffinityCushion` from a test requires access to internals, and whether the test project has that still has to be checked.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public class HighTowerOptions
 	{
+		#region Private Fields
+		/// <summary>
+		/// Number of grid cells that LastBendAffinityCushion spans while it follows GridSize.
+		/// </summary>
+		private int _lastBendAffinityGridCells;
+
+		/// <summary>
+		/// Value assigned directly to LastBendAffinityCushion, or null while the cushion follows GridSize.
+		/// </summary>
+		private double? _lastBendAffinityCushionOverride;
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Ignored if GridSnapping is false.
@@ -53,6 +65,29 @@
         public int CrossingCost { get; set; }
 
         /// <summary>
+        /// This is the size of the last bend affinity cushion, counted in grid cells along the shorter side of GridSize. Default is 4.
+        /// Setting it makes the cushion follow GridSize again, even if the cushion was assigned directly before. It cannot be negative.
+        /// </summary>
+        public int LastBendAffinityGridCells
+        {
+            get
+            {
+                return _lastBendAffinityGridCells;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of grid cells cannot be negative.");
+                }
+
+                _lastBendAffinityGridCells = value;
+                _lastBendAffinityCushionOverride = null;
+            }
+        }
+
+        /// <summary>
         /// This is whether the link start points to the link endpoints at both ends.
         ///This is used both in the A* heuristic, as well as in the search cost view that we use to decide where to extrapolate.
         /// </summary>
@@ -78,7 +113,8 @@
         public double WhiskerDistanceY { get; set; }
 
         /// <summary>
-        /// Grid size.
+        /// Grid size. The last bend affinity cushion is measured in cells of this grid and follows any change to it,
+        /// unless that cushion has been assigned directly.
         ///</summary>
         public Size GridSize { get; set; }
 
@@ -147,7 +183,8 @@
 
         /// <summary>
         /// Internal tuning values below are not reachable by external callers and only take the
-        /// defaults set in InitializeToDefaults unless changed inside the assembly.
+        /// defaults set in InitializeToDefaults unless changed inside the assembly. The exception is
+        /// LastBendAffinityCushion, which external callers can size through GridSize and LastBendAffinityGridCells.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
         internal int TranslucentObjectCrossingCost { get; set; }
@@ -160,7 +197,22 @@
 
         internal int MaxNumberOfBendsDuringBranching { get; set; }
 
-        internal double LastBendAffinityCushion { get; set; }
+        /// <summary>
+        /// Follows GridSize and LastBendAffinityGridCells until it is assigned directly. An assigned value is kept
+        /// until LastBendAffinityGridCells is set again.
+        /// </summary>
+        internal double LastBendAffinityCushion
+        {
+            get
+            {
+                return _lastBendAffinityCushionOverride ?? CalculateGridBendCushion();
+            }
+
+            set
+            {
+                _lastBendAffinityCushionOverride = value;
+            }
+        }
 
         internal int MaxTunnelEscapePoints { get; set; }
 
@@ -186,6 +238,20 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Works out the last bend affinity cushion from the shorter side of the current grid. Size.Empty has
+        /// sides of negative infinity, so it gives a cushion of zero instead.
+        /// </summary>
+        private double CalculateGridBendCushion()
+        {
+            if (GridSize.IsEmpty)
+            {
+                return 0;
+            }
+
+            return Math.Min(GridSize.Width, GridSize.Height) * LastBendAffinityGridCells;
+        }
+
         private void InitializeToDefaults()
         {
             // Cushions are in diagram units; block cushions are 3 and wire cushions 2, so blocks
@@ -219,9 +285,9 @@
             VerticalBackEdgePenalty = 2;
             MaxNumberOfBendsDuringMerge = 3;
             MaxNumberOfBendsDuringBranching = 3;
-            // Derived from the grid: with a 7 by 7 grid this is Math.Min(28, 28) = 28. It is
-            // computed once here, so changing GridSize later does not update it.
-            LastBendAffinityCushion = Math.Min(GridSize.Width * 4, GridSize.Height * 4);
+            // With a 7 by 7 grid this gives a LastBendAffinityCushion of 7 * 4 = 28. The cushion is
+            // computed when it is read, so changing GridSize later updates it.
+            LastBendAffinityGridCells = 4;
             MaxTunnelEscapePoints = 1;
 
             //Experimental. Just so that we go back and see if the results get better.
